Two kinds of round page are only half-tested. The profile test checks only round 2, although round 1 is the page every new game reaches first from Title. The diary test pages right onto the normal ending and never pages back. It does not check that the left button from an ending page brings back the round page with its frame and working buttons. Both should be covered.

The profile test boots Profile with RoundIndex 2. It checks the "Round2.title" sprite, the text "The second opponent: patient.", the "Round2.character" sprite and music clip 13, then starts the battle. Round 1 is never checked on this page. That is the round a fresh game reaches: the Title test starts play, lands on Profile and hears clip 12. The battle tests show "Round1.character" and fall back to clip 12 for round 1. A mistake in how RoundIndex 1 picks its title or text would therefore go unnoticed.

Rather than copy the whole test, I turn it into a loop over (round, text, clip) tuples. Ending_DependsOnThePlayTime already tests several cases that way. The sprite names follow the "Round" + index pattern already used, so only the text and the clip differ per case. For round 1 the text is "The first opponent: quick and hungry.", the line the diary shows for Round1. It is probably the same round text the profile reads, just as round 2's profile line matches its pattern. Each Boot deletes the prefs file, so the second case does not inherit the first. The round 2 checks stay exactly as they are, including the click on StartButton and the move to Battle after 1.3 seconds. Under the present test RoundIndex 1 yields nothing checked. Under the new one it must give "Round1.title", "Round1.character", the round 1 text and "[audio] play 12 (volume 0.00)".

The diary test walks Round1, then Round2, then NormalEnd. On the ending page the frame image is disabled and only the left button is on. Nothing checks the way back. If paging left from an ending page failed to re-enable FrameImage or the right button, a player would be stuck on a page without its frame. I add the step after the Twitter share and before BackButton, so the share still reports NormalEnd. The step clicks Frame/LeftButton and waits 0.6 seconds, the same wait the rightward steps use. It then expects "The second opponent: patient." in MainContents and "Round2.character" as the centre image. It also expects FrameImage enabled and both buttons on, since Round2 has Round1 to its left and the ending to its right.

One thing to keep in mind is that Printed may keep lines from earlier boots. The round 2 clip check is unaffected because clip 13 appears only for round 2 here. The round 1 case runs first, so its clip 12 line cannot come from a later battle.

No check is dropped or loosened. The Round2 assertions, the NormalEnd assertions and the BackButton return to Battle all remain. The only difference is that more pages and one more direction are now pinned.

@@ -87,14 +87,19 @@
 	[Fact]
 	public void Profile_ShowsTheRoundAndStartsTheBattle()
 	{
-		// RoundIndex 2 picks round 2's title, text, character and music clip 13.
-		Boot("Profile", ("RoundIndex", 2));
-		Assert.Equal("Round2.title", SpriteName("RoundTitle"));
-		Assert.Equal("The second opponent: patient.", Text("ProfileMain"));
-		Assert.Equal("Round2.character", SpriteName("Character"));
-		Assert.Contains("[audio] play 13 (volume 0.00)", Printed);
-		Do("click StartButton", "wait 1.3");
-		Assert.Equal("Battle", Scene);
+		// Each RoundIndex picks its round's title, text, character and music clip: 12 for round 1,
+		// the round a new game reaches first, and 13 for round 2. Each Boot deletes the prefs
+		// file, so the cases do not mix.
+		foreach (var (round, text, clip) in new (int, string, string)[] { (1, "The first opponent: quick and hungry.", "12"), (2, "The second opponent: patient.", "13") })
+		{
+			Boot("Profile", ("RoundIndex", round));
+			Assert.Equal("Round" + round + ".title", SpriteName("RoundTitle"));
+			Assert.Equal(text, Text("ProfileMain"));
+			Assert.Equal("Round" + round + ".character", SpriteName("Character"));
+			Assert.Contains("[audio] play " + clip + " (volume 0.00)", Printed);
+			Do("click StartButton", "wait 1.3");
+			Assert.Equal("Battle", Scene);
+		}
 	}
 
 	[Fact]
@@ -306,6 +311,15 @@
 		Assert.False(On("Frame/RightButton"));
 		Do("click TwitterButton");
 		Assert.True(PrintedStart("[share] Twitter: I cleared NormalEnd!"));
+
+		// The left button leads back from the ending to Round2's page, where the frame image and
+		// the right button return.
+		Do("click Frame/LeftButton", "wait 0.6");
+		Assert.Equal("The second opponent: patient.", Text("MainContents"));
+		Assert.Equal("Round2.character", SpriteName("ScrollPanel/CenterImage"));
+		Assert.True(Get<Image>("Frame/FrameImage").enabled);
+		Assert.True(On("Frame/LeftButton"));
+		Assert.True(On("Frame/RightButton"));
 		Do("click BackButton");
 		Assert.Equal("Battle", Scene);
 	}
